When the settings profile cannot be loaded or saved, the application silently falls back to defaults or gets a bare false, and nothing records why. A missing file on first run looks the same as a corrupt file or a denied write. Please make these failures leave a diagnostic trace with the file path and the cause, so support can tell them apart. The return values and default settings should stay as they are.

Both profile methods catch every exception and discard it. In ReadProfile, the catch block closes the stream if one was opened, sets the address, credentials and port labels on MP to built-in defaults, and returns false. In WriteProfile, the catch block only returns false, and its comment says the error is reported with no detail. The main form calls ReadProfile and ignores its result. A user whose saved settings come back as defaults therefore has no way to learn whether the file was never written, cannot be read, or holds XML the serializer rejects.

The exception already carries what is needed, so I only want to record it where it is caught. I write it with System.Diagnostics.Trace.WriteLine. That is in the standard library, needs no new import when fully qualified, and reaches the debugger through the default listener. It can probably also go to a file through the application config if someone adds a listener. I considered adding a public last-error property to MyProfile, but no caller would read it today. It would also widen the class for a purely diagnostic need. I leave the return values, the defaults and the order of the cleanup untouched.

In ReadProfile I separate the expected case from the real failures. FileMode.Open throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing, on every first run. That gets a short "no profile at …, using defaults" line instead of looking like an error. Everything else is logged with its type name and message. I also log the inner exception's message, because XmlSerializer wraps parse problems in an InvalidOperationException whose inner XmlException holds the useful detail. For example, a truncated file currently returns false in silence. Under the new lines it writes the path, "InvalidOperationException: There is an error in XML document (…)", and then the inner message.

The path variable can still be null when the catch runs. In WriteProfile, Directory.CreateDirectory runs before my_app_ini_path is assigned, so an access-denied failure there leaves it null. GetFolderPath or the assembly lookup could fail just as early in ReadProfile. I substitute "(path not resolved)" in that case so the message stays readable and does not print an empty gap. Nothing sensitive goes into the trace: only the file path and exception text, never the stored password or user ID. In WriteProfile I rewrite the comment that promised "no detail", because it would become false. The catch clauses need a named variable, e00, matching the naming used in IPCtrl.

A test should pin down three things. A missing profile still returns false with the default values, and emits the "no profile" line. A file holding invalid XML still returns false with defaults, and emits a line containing the path and the inner XmlException message. A save into an unwritable location still returns false, and emits the "failed to save" line. Trace output can be captured by adding a listener around each call.

@@ -457,11 +457,27 @@
 				MP	= serializer.Deserialize(fileStream) as MyProfile;
 				fileStream.Close();
 			}
-			catch( Exception )
+			catch( Exception e00 )
 			{
 				if( fileStream != null )
 				{
 					fileStream.Close();
+				}
+
+				// Record why the load failed. A missing file or folder is normal on the first run,
+				// so it is reported apart from read and parse errors.
+				if( e00 is FileNotFoundException || e00 is DirectoryNotFoundException )
+				{
+					System.Diagnostics.Trace.WriteLine( "MyProfile.ReadProfile: no profile at " + ( my_app_ini_path ?? "(path not resolved)" ) + ", using defaults" );
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine( "MyProfile.ReadProfile: failed to load " + ( my_app_ini_path ?? "(path not resolved)" ) + ": " + e00.GetType().Name + ": " + e00.Message );
+					// XmlSerializer wraps parse errors, so the inner exception holds the detail.
+					if( e00.InnerException != null )
+					{
+						System.Diagnostics.Trace.WriteLine( "MyProfile.ReadProfile:   inner " + e00.InnerException.GetType().Name + ": " + e00.InnerException.Message );
+					}
 				}
 
 				// Any failure in reading or parsing resets every setting on MP to a built-in
@@ -522,10 +538,12 @@
 				serializer.Serialize(fileStream, MP);
 				fileStream.Close();
 			}
-			catch( Exception )
-			{
-				// Every error, such as access denied or an invalid path, is reported only as
-				// false, with no detail.
+			catch( Exception e00 )
+			{
+				// Every error, such as access denied or an invalid path, still returns only false.
+				// The path and the exception are written to the trace output so the cause can be
+				// found later.
+				System.Diagnostics.Trace.WriteLine( "MyProfile.WriteProfile: failed to save " + ( my_app_ini_path ?? "(path not resolved)" ) + ": " + e00.GetType().Name + ": " + e00.Message );
 				return false;
 			}
 			return true;
